Filling an AsyncObservableCollection from a worker thread is chatty. Every single add, remove or replace is sent to each subscriber straight away, and each notification for a UI subscriber is a separate trip to its thread. Callers need a way to group a run of updates so that subscribers hear about it once, when the run is over. One change in a group should arrive with its usual details, and several should arrive as a reset. Each affected property should be announced once. Groups may nest, and code that does not group its updates must see no difference.

The two overrides are the only route from a change to a subscriber. OnCollectionChanged and OnPropertyChanged each check for subscribers, take the invocation list and go through it handler by handler. As the header comment says, a handler whose target belongs to another thread is wrapped and passed to ServiceMain.Invoke. That happens for every notification, however closely the notifications follow each other, and nothing in either method can hold one back.

The cost shows with a bulk load. ObservableCollection raises a property change for Count, another for the indexer under the name Item[], and then the collection change for each Add. Suppose a worker adds "a", "b" and "c", and one UI object listens to both events. The present lines hand over three notifications per item, so nine trips through ServiceMain.Invoke for three items. The number grows with the size of the load, although the UI probably only cares about the end state.

What I want is a scope the caller opens around the run of updates. While it is open, the overrides note what happened and call nobody, and closing it delivers a summary. I make it an IDisposable returned from DeferNotifications, because a using block closes it even when the loading code throws. In that case subscribers still hear about the items that did get in, which keeps them in step with the list.

An AddRange method is the obvious alternative, but it only covers appending. A refresh that clears the list, adds some items and replaces others would still send a notification for each step. The scope covers every operation that reports through the overrides, without a bulk counterpart for each. It also leaves the base class's own mutation methods alone, so I do not have to write into the underlying list and reproduce its notifications by hand.

For the summary I keep one NotifyCollectionChangedEventArgs field. The first change in a scope is stored as it is, and any further change replaces it with a Reset. So a scope that turns out to hold one Add still delivers that Add with its item and index, and a bound list need not rebuild for it. With two or more changes, a Reset is the honest message, since WPF list views have long had trouble with multi-item Add arguments.

Property changes need slightly different treatment. Always announcing Count and Item[] on close would be simple but wrong in places, because a replace does not change Count, and a derived class may report properties of its own. I therefore record the names as they come in, each one once and in first-seen order, and announce exactly those. For the three adds the list ends up as Count and Item[], each stored once although both are reported three times.

Running the same example through the new lines, the depth is 1 during the loop. The change field goes from the Add of "a" to a Reset when "b" arrives, and becomes a fresh Reset for "c". When the scope closes, the subscriber gets Count, Item[] and one Reset, three notifications instead of nine. With only "a" added it also gets three, and the last one is the original Add at its index.

Where the guard sits matters. It has to come before the check for missing subscribers in both overrides. If it came after, changes made while nobody listens would go unrecorded. A view that attaches halfway through a scope would then miss the closing notification for whatever happened before it attached. With the guard first, the pending change is kept regardless, and the subscriber check applies again at delivery, when the same overrides run with the depth back at zero.

Nesting comes from the depth counter. A helper that opens its own scope inside a caller's scope only lowers the count when it finishes, and the outermost close delivers. The scope object clears its reference to the collection on the first Dispose, so a second Dispose does nothing. Without that, a double Dispose inside an outer scope would release the outer one early, and updates would leak out one by one in the middle of the load.

The closing method copies the pending state into locals and clears the fields before it calls any subscriber. A handler that runs inline may open a scope of its own during delivery, and it must start from a clean record rather than find the old change still there. The order is properties first and then the collection change, matching what the base class does for an ordinary Add. A scope in which nothing changed delivers nothing at all.

The counter is a plain int without a lock. The collection itself offers no synchronisation for its items, so two threads changing it at once is already unsafe, and a lock around my fields alone would suggest a guarantee that does not exist. The consequence is that the scope belongs to the collection and not to a thread: a change made from anywhere while it is open is held back. I state that in the doc comment for DeferNotifications.

There is a trade-off to accept. While a scope is open, the list already holds items that the UI has not been told about, so a view that reads the list at that moment can see more than it expects. A gap of this kind exists today between a change and its marshalled handler, but a long scope widens it. The sensible advice is to prepare the data first and open the scope only around the actual updates, so the doc comment asks for scopes to be kept short.

Callers that never open a scope keep their present behaviour: the depth stays at zero, both guards fall through, and the subscriber check and the invocation list follow as before. A derived class that overrides OnCollectionChanged would see the held-back calls and then the closing one. Whether such a class exists still has to be checked, but it only matters once someone opens a scope on it. The header and the two method summaries need a sentence each, because they describe delivery as immediate.

Tests should use a plain handler that records what it receives, which runs inline and needs no dispatcher. Three adds in a scope should give nothing before the close, then one Reset, with Count and Item[] announced once each. One add should give the original Add with its index. A replace alone should announce Item[] but not Count. An empty scope, a nested scope, a double Dispose and a handler attached mid-scope each deserve a case, as does an exception thrown inside the using block.

@@ -4,7 +4,8 @@
  * the base class. When the base class reports a change, the On... overrides go through those
  * subscribers one at a time. A handler whose target is a DispatcherObject and cannot be accessed
  * from the current thread is wrapped and passed to ServiceMain.Invoke. Any other handler is called
- * directly on the raising thread.
+ * directly on the raising thread. While a scope from DeferNotifications is open, the overrides only
+ * record what changed, and the subscribers get one summary when the last scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 namespace PELRIMEX.Common.Interface.Classes
 {
     //This class allows updates to observable collections from non-ui threads
+    //Bulk updates can be grouped with DeferNotifications to avoid one thread switch per change
     public class AsyncObservableCollection<T> : ObservableCollection<T>
     {
         #region Members
@@ -31,6 +33,19 @@
         /// OnPropertyChanged reads only this field.
         /// </summary>
         private event PropertyChangedEventHandler _objPropertyChangedEvent;
+        /// <summary>
+        /// Number of open deferral scopes. Above zero, the On... overrides call no subscriber.
+        /// </summary>
+        private int _intDeferralDepth;
+        /// <summary>
+        /// The change to deliver when the last scope closes, or null when there was none. A single
+        /// change is kept as it is, and any further change turns it into a Reset.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs _objDeferredChange;
+        /// <summary>
+        /// Names of the properties reported while a scope is open, each held once.
+        /// </summary>
+        private readonly List<string> _objDeferredProperties = new List<string>();
 
         #endregion Members
 
@@ -63,6 +78,23 @@
         }
 
         #endregion Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Holds back all notifications until the returned object is disposed. Subscribers then get
+        /// each changed property once, followed by the original change if there was only one, or a
+        /// Reset if there were several. Scopes can be nested, and the outermost one delivers.
+        /// The scope applies to the collection, not to the calling thread, so keep it short:
+        /// until it closes, the list holds changes that no subscriber has been told about.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _intDeferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        #endregion Public Methods
         
         #region Private Methods
 
@@ -70,10 +102,19 @@
         /// Runs after each add, remove, move, replace or clear the base class performs. It returns
         /// early when there are no subscribers, because GetInvocationList cannot be called on a
         /// null delegate. The list is split into single handlers so that each one can be routed on
-        /// its own.
+        /// its own. While a deferral scope is open the change is only recorded.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
+            // Recorded even without subscribers, because one may be added before the scope closes.
+            if (_intDeferralDepth > 0)
+            {
+                _objDeferredChange = _objDeferredChange == null
+                    ? args
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
             if (_objCollectionChangedEvent == null) return;
 
             Delegate[] objDelegates = _objCollectionChangedEvent.GetInvocationList();
@@ -106,10 +147,20 @@
 
         /// <summary>
         /// Routes the base class's property notifications, such as the ones for Count and the
-        /// indexer, the same way OnCollectionChanged routes collection changes.
+        /// indexer, the same way OnCollectionChanged routes collection changes. While a deferral
+        /// scope is open only the property name is recorded.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
+            if (_intDeferralDepth > 0)
+            {
+                if (!_objDeferredProperties.Contains(args.PropertyName))
+                {
+                    _objDeferredProperties.Add(args.PropertyName);
+                }
+                return;
+            }
+
             if (_objPropertyChangedEvent == null) return;
 
             Delegate[] objDelegates = _objPropertyChangedEvent.GetInvocationList();
@@ -136,6 +187,52 @@
             }
         }
 
+        /// <summary>
+        /// Closes one deferral scope and, if it was the last, delivers what was recorded.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _intDeferralDepth--;
+            if (_intDeferralDepth > 0) return;
+
+            // Cleared before any handler runs, since a handler may open a scope of its own.
+            NotifyCollectionChangedEventArgs objChange = _objDeferredChange;
+            string[] objProperties = _objDeferredProperties.ToArray();
+            _objDeferredChange = null;
+            _objDeferredProperties.Clear();
+
+            for (int i = 0; i < objProperties.Length; i++)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(objProperties[i]));
+            }
+
+            if (objChange != null) OnCollectionChanged(objChange);
+        }
+
         #endregion Private Methods
+
+        #region Nested Types
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private AsyncObservableCollection<T> _objOwner;
+
+            public DeferralScope(AsyncObservableCollection<T> owner)
+            {
+                _objOwner = owner;
+            }
+
+            // Only the first call counts, so a repeated Dispose cannot close an outer scope.
+            public void Dispose()
+            {
+                if (_objOwner == null) return;
+
+                AsyncObservableCollection<T> objOwner = _objOwner;
+                _objOwner = null;
+                objOwner.EndDeferral();
+            }
+        }
+
+        #endregion Nested Types
     }
 }
